Loading LISP files tells the user too little. After a successful load the only message is the file name, so people must open the source to learn which commands they can now type. When a file fails, the error does not say which file it came from, and with several startup files loading quietly there is no way to tell.

The load messages should list the C: commands each file defines, abbreviated when there are many, including those left by a file that failed partway. Errors should name the file, or S::STARTUP, and a multi-file load with failures should end its file loading with a count and the failed names. Quiet loads stay silent about files that succeed.

Load goes through the files one at a time, applies the LISP function LOAD to each, and lets Run report the outcome. Run writes "; lỗi: " followed by host.Error when something goes wrong, and Load writes "Đã nạp " plus the file name when nothing did and quiet is off. That is all the user gets, and both halves are thin.

The error half is the worse one. Run receives a context, a body and an echo flag, so it has no idea what it is running and cannot say where an error belongs. Take a quiet load of good.lsp and bad.lsp where the second stops with the message "bad argument type". Today the only note is "; lỗi: bad argument type". The successful file is silent by design, so nothing links the error to bad.lsp. Startup files are most likely loaded this way, which is exactly when nobody is watching which file is being read.

The success half leaves out the thing people load a file for. If tools.lsp defines C:WALL and C:DOOR, today's message is "Đã nạp tools.lsp", and the user still has to know what to type. The VM already holds the answer: Commands filters the symbols whose name starts with "C:" and whose value is a Lambda or a Builtin. What is missing is tying that to one file.

I do that by taking the command definitions before the file runs and comparing them afterwards. Comparing names alone would be simpler, but reloading a file after fixing it would then list nothing, because every name already exists. So I keep the value next to the name and count a command as the file's own when the name is new or the value is a different object. A defun probably creates a fresh Lambda each time it is evaluated, so a reload lists the same commands as the first load. That assumption is worth pinning down in a test.

Scanning the source text for "defun c:" is the other obvious route, and I reject it. It would miss commands built at run time or brought in by a nested load, and it would report commands inside comments or in branches that never run. Comparing the VM state describes what the user can actually type. A command that comes from a file loaded by another file is credited to the outer one, which is right for a message about what this load made available.

The comparison needs the same filter as Commands, so I move the filter into a helper that returns names with their values and let Commands sort its keys. The prefix test, the type test, the removal of "C:" and the ordinal order stay as they are. A dictionary would merge two symbols with the same name, but Vm.Get finds a symbol by its name, so names are probably unique in the table. Other parts of the program count and print Commands, so its contents must not shift.

For errors I give Run an optional source name. When it is set, the note becomes "; lỗi (bad.lsp): bad argument type"; when it is null or empty, the text is exactly what it is today. RunExpr and RunCommand keep their calls without a source, because there the user has just typed the expression or the command and knows what failed. Treating empty like null matters for a path ending in a slash, where Path.GetFileName returns an empty string and the note would otherwise carry empty brackets.

S::STARTUP needs a label as well. It runs after all the files, so an unlabelled error from it would look like it came from the last one. Passing "S::STARTUP" as its source settles that. Commands that this function defines itself are not credited to any file, since it runs after the last comparison, and I accept that.

A file that fails halfway is a case of its own. Forms evaluated before the error have probably already set their symbols, so some commands work and others do not exist. In a loud load I therefore add a note listing the commands that were in place before the failure, if there are any. A missing file defines nothing, so it gives only the labelled error. A quiet load skips this, because quiet should mean problems only and the labelled error already is the problem.

When more than one file is requested and at least one fails, a total follows once the loop ends. For the example above that is "Đã nạp 1/2 tệp; lỗi: bad.lsp", in quiet mode too. With one file the total would only repeat the error, and with no failures a quiet load has to stay silent, so neither case prints it. The success flag has to be read right after each Run, because host.Error describes only the latest run and the next file would replace it.

Large libraries can define dozens of commands, and a note is a single line of text. I cap the listing at 12 names and append how many are left, so 14 commands give 12 names followed by " … (+2)". The same formatter serves the failed files. A file that defines no commands keeps today's plain "Đã nạp tools.lsp", since an empty list after it would only be clutter.

A test should load a file with two commands and check that both appear in sorted order, then load it again and expect the same note. It should load a good and a bad file quietly and expect just two notes, the labelled error and the 1/2 total. It should also cover a file that defines one command and then fails, a file without commands, and an error from a typed expression, whose text must still be "; lỗi: " plus the message. The signature of Load does not change, so existing calls compile as they are.

@@ -9,6 +9,8 @@
     static LispVm? vm;
     static LispHost? host;
     static readonly List<string> loaded = new();
+    // Names written out in one load message; the rest is given as a count.
+    const int MaxListed = 12;
     // The controller whose command started last: a "(…)" answer to its prompt reads that drawing.
     static EditController? asking;
     static LispRun() => EditController.CommandStarted += (c, _) => asking = c;
@@ -48,8 +50,27 @@
 
     /// <summary>Tên các lệnh C: đã định nghĩa (không kèm "C:").</summary>
     public static IEnumerable<string> Commands =>
-        Vm.Symbols.Where(s => s.Name.StartsWith("C:", StringComparison.Ordinal) && s.Value is Lambda or Builtin)
-            .Select(s => s.Name[2..]).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        CommandDefs().Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    /// <summary>Các lệnh C: hiện có (không kèm "C:") cùng hàm đang gắn với từng lệnh.</summary>
+    static Dictionary<string, object?> CommandDefs()
+    {
+        var defs = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var s in Vm.Symbols)
+            if (s.Name.StartsWith("C:", StringComparison.Ordinal) && s.Value is Lambda or Builtin)
+                defs[s.Name[2..]] = s.Value;
+        return defs;
+    }
+
+    /// <summary>Các lệnh C: mới có hoặc được định nghĩa lại kể từ lúc chụp before.</summary>
+    static List<string> NewCommands(Dictionary<string, object?> before) =>
+        // By reference: loading the same file again makes new functions under the old names.
+        CommandDefs().Where(d => !before.TryGetValue(d.Key, out var old) || !ReferenceEquals(old, d.Value))
+            .Select(d => d.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    static string ListNames(List<string> names) =>
+        string.Join(", ", names.Take(MaxListed))
+        + (names.Count > MaxListed ? " … (+" + (names.Count - MaxListed) + ")" : "");
 
     public static IEnumerable<string> Loaded { get { lock (loaded) return loaded.ToList(); } }
 
@@ -72,24 +93,41 @@
     public static IEnumerable<Ask> RunCommand(ScriptCtx c, string name) =>
         Run(c, () => Vm.Apply(Vm.Get("C:" + name) ?? throw new LispError("no function definition: C:" + name), new List<object?>()), false);
 
-    /// <summary>Nạp các tệp .lsp lần lượt rồi chạy S::STARTUP; quiet: không báo từng tệp.</summary>
+    /// <summary>
+    /// Nạp các tệp .lsp lần lượt rồi chạy S::STARTUP. Mỗi tệp được báo kèm các lệnh C: nó định nghĩa;
+    /// quiet: chỉ báo lỗi. Nạp nhiều tệp mà có tệp lỗi thì báo thêm một dòng tổng kết.
+    /// </summary>
     public static IEnumerable<Ask> Load(ScriptCtx c, IEnumerable<string> files, bool quiet = false)
     {
-        foreach (var f in files.ToList())
+        var list = files.ToList();
+        var failed = new List<string>();
+        foreach (var f in list)
         {
-            foreach (var a in Run(c, () => Vm.Apply(Vm.Get("LOAD"), new List<object?> { f.Replace('\\', '/') }), false)) yield return a;
-            if (host!.Error == null && !quiet) c.Note("Đã nạp " + Path.GetFileName(f));
+            string name = Path.GetFileName(f);
+            var before = CommandDefs();
+            foreach (var a in Run(c, () => Vm.Apply(Vm.Get("LOAD"), new List<object?> { f.Replace('\\', '/') }), false, name)) yield return a;
+            // Read now: the next run replaces host.Error.
+            bool ok = host!.Error == null;
+            if (!ok) failed.Add(name);
+            if (quiet) continue;
+            var names = NewCommands(before);
+            if (ok) c.Note("Đã nạp " + name + (names.Count > 0 ? "; lệnh: " + ListNames(names) : ""));
+            // What was defined before the error stays usable.
+            else if (names.Count > 0) c.Note("Các lệnh của " + name + " có trước chỗ lỗi: " + ListNames(names));
         }
+        if (list.Count > 1 && failed.Count > 0)
+            c.Note("Đã nạp " + (list.Count - failed.Count) + "/" + list.Count + " tệp; lỗi: " + ListNames(failed));
         // S::STARTUP, when the files define it, runs once they are loaded.
         if (Vm.Get("S::STARTUP") is Lambda or Builtin)
-            foreach (var a in Run(c, () => Vm.Apply(Vm.Get("S::STARTUP"), new List<object?>()), false)) yield return a;
+            foreach (var a in Run(c, () => Vm.Apply(Vm.Get("S::STARTUP"), new List<object?>()), false, "S::STARTUP")) yield return a;
     }
 
-    static IEnumerable<Ask> Run(ScriptCtx c, Func<object?> body, bool echo)
+    /// <summary>Chạy body trong host; source: tên tệp hoặc hàm ghi kèm khi báo lỗi.</summary>
+    static IEnumerable<Ask> Run(ScriptCtx c, Func<object?> body, bool echo, string? source = null)
     {
         Init();
         foreach (var a in host!.Run(c, () => vm!.RunGuarded(body))) yield return a;
-        if (host.Error != null) c.Note("; lỗi: " + host.Error);
+        if (host.Error != null) c.Note((string.IsNullOrEmpty(source) ? "; lỗi: " : "; lỗi (" + source + "): ") + host.Error);
         else if (echo) c.Note(LispFmt.Str(host.Result, true));
     }
 
